A filing record keeps the USPPI, both consignees, the freight forwarder and the carrier as loose fields, so any screen or printout that shows a past filing has to put each name and address together itself. It must skip blank parts and remember that state and country are only codes. We want the record to give ready-to-print text lines for each of these parties and for the carrier, with blank parts left out and state or country names supplied by the caller when known. What the record stores must stay as it is.

The class is a flat record. Each party is a run of public properties sharing a prefix, and the carrier is three strings at the end. Nothing in these blocks turns a party into something a person can read. Whoever shows a filing has to know the prefix, pick the right fields, choose an order and decide what to do when one of them is empty.

That is awkward because the same work comes up four times with slightly different names. The USPPI, the freight forwarder and the intermediate consignee end in a state code, while the ultimate consignee ends in a state code and a country code. Code written for one block cannot be reused for the next without renaming every field, and a copy with one wrong prefix still compiles and prints the wrong party's city.

The codes are the second trap. `usppi_state` is an `int`, so the obvious concatenation prints a number. Take a USPPI with city "Miami", postal code "33101" and state code 12. Joining city, state and postal code from the present properties gives "Miami, 12 33101", which is useless on a printout. If the city is null the same expression gives ", 12 33101".

The record cannot fix the code by itself. The header says state, country, type and option choices are integer codes, and no lookup from code to name stands next to these fields. Such a table probably lives elsewhere in the program, and I don't want to guess at its numbering. So the state name comes in as an optional argument, and the ultimate consignee takes a country name as well. When a name isn't given it is simply left out; the raw code is never printed.

With that, `GetUsppiLines("Florida")` on the example yields the city line "Miami, Florida 33101", and `GetUsppiLines()` yields "Miami, 33101". With the city missing and the state name given, the line is "Florida 33101", with no stray comma. With only the city filled it is "Miami". The separator appears only between parts that hold text, which is why the state and postal code are joined first and the result is then joined to the city.

I want one place that decides order and blanks, so all four party methods hand their fields to a private `BuildPartyLines`. The order is company, contact name, the two address lines, the city line, country and phone. Three of the parties pass null for the country because their blocks have no such field. Below it sits `FilledParts`, which drops null, empty and whitespace-only strings and trims the rest. It serves both for the pieces inside a line and for the list of lines, so a contact with only a last name prints without a leading space, and a missing second address line leaves no gap.

An empty party gives an empty list, not null. That matters for the intermediate consignee and the freight forwarder, which a filing may well not have. A caller can loop over the result without a check, or look at the count to decide whether to print a heading. One small wrinkle is that if the caller passes a state name for an otherwise blank party, that name comes back as the only line. The numeric code reads 0 when unset, so a caller that looks names up should have no name to pass there. I don't treat 0 as special, since I can't tell from these fields whether it is also a real code.

The carrier is a different shape, so it doesn't go through the party helper. Its name and SCAC code belong on one line and the reference number on the next. A name of "Sample Lines" with code "SMPL" and reference "BK100" gives "Sample Lines - SMPL" and "BK100". If only the code is filled, the first line is "SMPL" without a dash. It uses the same `FilledParts`, so blanks behave as they do for the parties.

I considered read-only properties instead of methods, since they would read nicely beside the fields. But a record like this is probably loaded by a mapper and may be serialized, and tools of that kind look at public properties. An extra property could turn up in output or in a mapping, and the task wants the stored record untouched. Methods avoid that, and they can take the state and country names, which properties can't.

Pulling the repeated fields into a shared party type would be the tidier model, but it would rename every property that other code and the stored data probably rely on. That is far too much for what is wanted here. Overriding `ToString` isn't right either, because there are five separate blocks to show, not one.

I return a list of strings instead of one joined text because a screen and a printed page break lines differently. A caller that wants a single string can join the list with whatever separator it needs. I also leave the id numbers, their types and the USPPI's IRS number out of the lines. They are identifiers, not part of an address, and a caller who wants them can still read the properties. The method comments say that the names come from the caller, and the header gets a sentence about the new methods so the description of the class stays complete.

For the new method names I use the ordinary spelling, such as `GetIntermediateConsigneeLines`, while the properties they read keep the spelling they have. Existing callers are unaffected, since every property keeps its name, type and accessors and the new members only read them. Nothing needs a new import: `List<string>` comes from `System.Collections.Generic`, which this class already needs for its commodity list, and the string helpers are in the standard library.

Tests should pin down a fully filled USPPI with a state name, checking all lines in order, and the same record without the name, to show that the code never leaks into the text. A party with every string null should give an empty list. Each of the four party methods deserves one case with distinct values per block, because a mixed-up prefix is the likeliest mistake in this change. Finally, the ultimate consignee should show the country on its own line before the phone number, and the carrier should be checked with and without its code.

@@ -3,7 +3,8 @@
  * blocks for the USPPI, the ultimate consignee, the intermediate consignee and the freight
  * forwarder, then transportation carrier data and the commodity lines. Member name prefixes group
  * the fields by section. State, country, type and option choices are integer codes; names, numbers
- * and addresses are strings.
+ * and addresses are strings. The Get...Lines methods only read these fields and return printable
+ * text for one party or for the carrier.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
         public string usppi_city { get; set; }
         public int usppi_state { get; set; }
         /// <summary>
+        /// Printable lines for the USPPI, blank parts left out. The state is stored as a code, so
+        /// its name has to come from the caller; without one no state is printed.
+        /// </summary>
+        public List<string> GetUsppiLines(string stateName = null)
+        {
+            return BuildPartyLines(usppi_companyname, usppi_firstname, usppi_lastname,
+                usppi_addressline1, usppi_addressline2, usppi_city, stateName,
+                usppi_postalcode, null, usppi_phonenumber);
+        }
+        /// <summary>
         /// The ultimate consignee is the only party block with a country code and a consignee type.
         /// </summary>
         public bool ultimateconsignee_soldenroute { get; set; }
@@ -77,6 +88,16 @@
         public string ultimateconsignee_city { get; set; }
         public int ultimateconsignee_state { get; set; }
         public int ultimateconsignee_country { get; set; }
+        /// <summary>
+        /// Printable lines for the ultimate consignee. State and country names come from the caller.
+        /// </summary>
+        public List<string> GetUltimateConsigneeLines(string stateName = null, string countryName = null)
+        {
+            return BuildPartyLines(ultimateconsignee_companyname, ultimateconsignee_firstname,
+                ultimateconsignee_lastname, ultimateconsignee_addressline1,
+                ultimateconsignee_addressline2, ultimateconsignee_city, stateName,
+                ultimateconsignee_postalcode, countryName, ultimateconsignee_phonenumber);
+        }
         public int intermidiateconsignee_idnumbertype { get; set; }
         public string intermidiateconsignee_idnumber { get; set; }
         public string intermidiateconsignee_companyname { get; set; }
@@ -93,6 +114,16 @@
         public string intermidiateconsignee_city { get; set; }
         public int intermidiateconsignee_state { get; set; }
         /// <summary>
+        /// Printable lines for the intermediate consignee. The state name comes from the caller.
+        /// </summary>
+        public List<string> GetIntermediateConsigneeLines(string stateName = null)
+        {
+            return BuildPartyLines(intermidiateconsignee_companyname, intermidiateconsignee_firstname,
+                intermidiateconsignee_lastname, intermidiateconsignee_addressline1,
+                intermidiateconsignee_addressline2, intermidiateconsignee_city, stateName,
+                intermidiateconsignee_postalcode, null, intermidiateconsignee_phonenumber);
+        }
+        /// <summary>
         /// The freight forwarder block has the same address shape as the other parties, with no
         /// country.
         /// </summary>
@@ -108,6 +139,16 @@
         public string freightfForwarder_city { get; set; }
         public int freightfForwarder_state { get; set; }
         /// <summary>
+        /// Printable lines for the freight forwarder. The state name comes from the caller.
+        /// </summary>
+        public List<string> GetFreightForwarderLines(string stateName = null)
+        {
+            return BuildPartyLines(freightfForwarder_companyname, freightfForwarder_firstname,
+                freightfForwarder_lastname, freightfForwarder_addressline1,
+                freightfForwarder_addressline2, freightfForwarder_city, stateName,
+                freightfForwarder_postalcode, null, freightfForwarder_phonenumber);
+        }
+        /// <summary>
         /// The carrier is identified by its SCAC code plus a name and a reference number, all
         /// strings.
         /// </summary>
@@ -115,9 +156,43 @@
         public string transportation_carriername { get; set; }
         public string transportation_transportationreferencenumber { get; set; }
         /// <summary>
+        /// Printable lines for the carrier: name and SCAC code, then the reference number.
+        /// </summary>
+        public List<string> GetCarrierLines()
+        {
+            string carrier = string.Join(" - ", FilledParts(transportation_carriername, transportation_carrier_scac));
+            return FilledParts(carrier, transportation_transportationreferencenumber);
+        }
+        /// <summary>
         /// Null until assigned. Each commodity also carries its own eeifilingid, which this list
         /// does not check against id.
         /// </summary>
         public List<EEIfilingCommodities> EEIfillingCommodities { get; set; }
+
+        private static List<string> BuildPartyLines(string company, string firstName, string lastName,
+            string address1, string address2, string city, string state, string postalCode,
+            string country, string phone)
+        {
+            string contact = string.Join(" ", FilledParts(firstName, lastName));
+            string region = string.Join(" ", FilledParts(state, postalCode));
+            string cityLine = string.Join(", ", FilledParts(city, region));
+            return FilledParts(company, contact, address1, address2, cityLine, country, phone);
+        }
+
+        /// <summary>
+        /// Keeps the parts that hold text, trimmed and in the order given.
+        /// </summary>
+        private static List<string> FilledParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return filled;
+        }
     }
 }
